The controller gives out its regex fragments for regulation marks and for articles and paragraphs so callers can build patterns, and GetLegalBasisValues reads matches from a group chosen by name. Nothing joins the two: callers must wrap the raw fragment in a named group by hand, and a slip there yields a wrong pattern. Let callers ask GetRegulationMarksPattern and GetArticlesAndParagraphsPattern for the fragment already enclosed in a group whose name they supply. A name that cannot serve as a plain group name should be refused with an ArgumentException. Calls without a name must return what they return today.

GetLegalBasisValues takes a pattern and a groupName, so a useful pattern has to contain a group with that name. The two pattern getters take no arguments and are documented as exposing raw regex fragments for building patterns. These members are clearly meant to work together, yet the step between them, putting the fragment into a named group, is left to each caller.

That step is small but easy to get wrong. Take an illustrative fragment art|par followed by \s+\d+. Plain concatenation gives art|par\s+\d+, where the alternation splits the whole expression, so on the text "art 5" it matches only "art". Enclosed as (?<unit>art|par)\s+\d+ it matches "art 5", and the group unit holds "art". Whether the real fragments have a top-level alternation is something a caller should not need to know.

I want overloads of the two getters that accept a group name. An optional parameter on the existing methods looks shorter, but it would change their signatures, and the parameterless forms probably satisfy the controller's interface as well as already compiled callers. With overloads, a call without arguments still binds to the same method and gets the same string. Each overload takes its fragment from the parameterless method, so the two forms cannot drift apart. If code that holds the controller through its interface also needs the new forms, that interface has to gain them separately; I still have to check whether anyone wants that.

Another route is to let GetLegalBasisValues do the wrapping itself. I reject that because it accepts any pattern, including ones that already define the group in the middle of a longer expression. Wrapping everything there would change what the named group captures for callers who pass correct patterns today. Wrapping belongs where the fragment is handed out, before the caller adds text around it.

The name goes straight into regex syntax, so it needs a check. In .NET, (?<1>...) is a numbered group, which could collide with an unnamed group inside the fragment, and (?<a-b>...) is a balancing group with quite different behaviour. Both can be accepted by the regex engine without complaint in some patterns, which makes them worse than a plain syntax error. I therefore accept only a word character that is not a digit, followed by any word characters. I anchor the end with \z instead of $, since $ would let a trailing newline through. Polish letters pass, because \w is Unicode-aware here. Null, empty and malformed names all give the same ArgumentException naming groupName.

With the name unit, the shared helper turns the fragment art|par into (?<unit>art|par). The names 1, a-b and an empty string each throw. Today there is no way to pass any of these names to the getters at all, so the refusal affects no existing call.

Wrapping should not disturb the inside of a fragment. .NET numbers named groups after the unnamed ones, so an extra named group does not shift numbered groups or backreferences to them. One case remains: if a fragment already defines a group with the very name the caller chooses, .NET merges the captures of both under that name. That is ordinary regex behaviour and the caller can pick another name, so I do not add a rule for it. The comments on the raw getters and on GetLegalBasisValues should point to the new forms, because someone reading only one of them would otherwise miss the connection.

A test should pin that each overload returns exactly the opening of the group, the parameterless result and a closing bracket, and that the result compiles as a Regex whose GetGroupNames contains the chosen name. It should also check that null, an empty string, 1, a-b and a name ending in a newline throw ArgumentException. A last case can pass a wrapped fragment with its name to GetLegalBasisValues, on a text containing one article reference, to confirm that the pieces fit together.

@@ -145,7 +145,9 @@
 
         /// <summary>
         /// Runs the pattern through LegalBasisRecognition.GetValues; captures receives the matched
-        /// Capture objects in the same order as the returned strings.
+        /// Capture objects in the same order as the returned strings. The pattern should define the
+        /// group groupName; the GetRegulationMarksPattern and GetArticlesAndParagraphsPattern
+        /// overloads that take a group name return fragments that already do.
         /// </summary>
         public List<string> GetLegalBasisValues(string text, string pattern, string groupName, bool withStartAndEndChar, out List<Capture> captures)
         {
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// Exposes the raw regex fragment for regulation marks so callers can build their own
-        /// patterns from it.
+        /// patterns from it. The fragment comes back without any wrapping; the overload that takes
+        /// a group name encloses it in that group.
         /// </summary>
         public string GetRegulationMarksPattern()
         {
@@ -168,8 +171,19 @@
         }
 
         /// <summary>
+        /// Returns the fragment for regulation marks enclosed in a named group, so the same name
+        /// can be passed to GetLegalBasisValues.
+        /// </summary>
+        /// <param name="groupName">Group name: letters, digits and underscores, not starting with a digit</param>
+        /// <exception cref="ArgumentException">The name cannot be used as a plain group name.</exception>
+        public string GetRegulationMarksPattern(string groupName)
+        {
+            return WrapInNamedGroup(GetRegulationMarksPattern(), groupName);
+        }
+
+        /// <summary>
         /// Exposes the raw regex fragment for articles and paragraphs, again for composing patterns
-        /// outside this class.
+        /// outside this class. The overload that takes a group name encloses it in that group.
         /// </summary>
         public string GetArticlesAndParagraphsPattern()
         {
@@ -177,6 +191,33 @@
             {
                 return legalBasisRecognition.art_paragrafy;
             }
+        }
+
+        /// <summary>
+        /// Returns the fragment for articles and paragraphs enclosed in a named group, so the same
+        /// name can be passed to GetLegalBasisValues.
+        /// </summary>
+        /// <param name="groupName">Group name: letters, digits and underscores, not starting with a digit</param>
+        /// <exception cref="ArgumentException">The name cannot be used as a plain group name.</exception>
+        public string GetArticlesAndParagraphsPattern(string groupName)
+        {
+            return WrapInNamedGroup(GetArticlesAndParagraphsPattern(), groupName);
+        }
+
+        /// <summary>
+        /// Encloses a regex fragment in a named group, which also keeps an alternation inside the
+        /// fragment from spreading to whatever the caller puts next to it.
+        /// </summary>
+        private static string WrapInNamedGroup(string fragment, string groupName)
+        {
+            // A name like "1" would make a numbered group and "a-b" a balancing group, so only
+            // plain names are let through.
+            if (groupName == null || !Regex.IsMatch(groupName, @"^[^\W\d]\w*\z"))
+            {
+                throw new ArgumentException("Group name may contain only letters, digits and underscores and must not start with a digit.", nameof(groupName));
+            }
+
+            return "(?<" + groupName + ">" + fragment + ")";
         }
 
         /// <summary>
